Targeting markers and targeted-model lists can outlive their targets. The manager keeps a dead warrior or a destroyed level object in its per-side lists, and keeps its marker spinning over it, until some caller remembers to release it. Every death or destruction path has to make those calls itself. Enabling the visual marker twice for the same model also stacks two markers, and disabling it once leaves one behind. Targeting should stay consistent on its own. A model should have at most one marker, and targets that can no longer be targeted should be dropped from both the markers and the lists.

The manager keeps two kinds of state. The first is a list of VisualTarget pairs, each holding a target model and a marker model. The second is one list of models per side, kept in step with each model's Targeted flag by SetEffectiveTargeting. Neither is ever checked by the manager after the fact. Update walks m_visualTargetsList and repositions, scales and rotates every marker, whatever has happened to its target in the meantime. The two side lists only shrink when someone calls SetEffectiveTargeting for a targeted model with bEnabled false or with CanTargetModel failing. So consistency depends entirely on callers.

I know the warrior soul, the warriors manager and the gameplay code each make the pair of release calls on their own paths, passing the model's side. That covers the paths someone thought of. Any other way for a target to die or be destroyed leaves stale state behind. It also duplicates the same two-call ritual in several places.

The stale state is not harmless. A dead warrior left in m_targetedChaosModelsList keeps IsAnyModelTargeted returning true. The tutorial's check that m_targetedChaosModelsList.Count > 0 stays satisfied. Warrior logic that prefers targeted enemies keeps steering toward a model that is already gone. Update keeps drawing a marker over the corpse's position.

The duplicate marker is a second gap in the same area, and the existing comment even admits it. Each enabling call creates a new marker, even for a model already marked. The disabling branch removes only the first match and breaks.

Here is an example. SetVisualTargeting(w, true) is called twice, then SetVisualTargeting(w, false) once. Today that leaves one marker in the list, which Update keeps pulsing and rotating on w indefinitely, and the selection sound plays twice. After the change, the second enabling call finds w already marked through IsVisuallyTargeted and returns without creating a marker or playing a sound. The disabling call removes the single marker, and the list ends empty. Since enabling can no longer stack markers, disabling only needs to find the one marker and destroy it. So I replace the foreach-with-break by a lookup, FindVisualTarget, and a small DestroyVisualTarget helper. IsVisuallyTargeted becomes a thin wrapper around the lookup. Its result is unchanged, including the odd case of a null argument.

For automatic release, the tempting shortcut is to drop anything that fails CanTargetModel. That would be wrong. CanTargetModel also fails when m_battle.SelectingEnabled is false, which is a battle-wide switch. Pruning on it would wipe every target the moment selection is disabled. CanTargetWarrior also rejects warriors that are not Visible or not in the Moving or Attacking state. Those are conditions of the moment of clicking, and a warrior pausing between moves should keep its mark.

So I separate out the part of each check that describes the target itself being gone. For warriors that is a null model or HealthNow <= 0. For level objects it is a null model, a null Soul, or a LevelObjState other than Building or Normal, the only states CanTargetLevelObj lets through. The other level object states are probably ruined or destroyed ones, which I still have to confirm against ELevelObjState. These become IsWarriorGone, IsLevelObjGone and IsTargetGone. IsTargetGone dispatches exactly as CanTargetModel does, so a model of any other type casts to null and counts as gone.

CanTargetWarrior and CanTargetLevelObj then start with the gone check instead of repeating those conditions. The result is the same for every input. The checks are independent booleans that all return false on failure. In CanTargetLevelObj the state check now runs before the ELevelObj.Unknown check, but that order cannot change the outcome. m_battle is still only read once every earlier check has passed, as before.

The release itself, ReleaseGoneTargets, runs at the start of Update. It walks each side list backwards. For every gone model it removes the entry and clears Targeted, the same two effects SetEffectiveTargeting has when disabling. It then walks m_visualTargetsList backwards and destroys the marker of any pair whose target is gone. Walking backwards with RemoveAt, or with Remove on a distinct VisualTarget object, keeps the indices valid while the list shrinks.

Running the release before the animation loop also means that loop never touches a marker whose target was released this frame. It no longer reads Position or Radius from a null TargetModel.

I make ReleaseGoneTargets public so a caller that needs the lists clean immediately, before the next Update, can call it. Nothing is required to call it. The predicates are public for the same reason.

Here is a second example. A warrior is in m_targetedChaosModelsList with Targeted true, and its HealthNow drops to 0 on a path that never calls the release pair. Today TargetedModelsCount(ESide.Chaos) stays 1 forever, and the marker keeps spinning. With the change, the next Update finds the warrior gone, removes it and sets Targeted to false. The count becomes 0 and the marker is destroyed.

If the caller's usual release calls then arrive, they do nothing. SetVisualTargeting finds no marker, and SetEffectiveTargeting sees the Targeted flag already false and the desired state false, so it touches neither list. The existing callers therefore keep working unchanged and keep getting the same results. The lists they read remain the same public fields.

Some comments become false and have to be mended. The file header needs to describe the one-marker rule and the per-frame release. The summary on the two list fields and the comment in SetEffectiveTargeting both say the lists change only through SetEffectiveTargeting. They must now name the release as well, which keeps the at-most-once invariant because it clears the flag together with the list entry.

One edge case is a null entry pushed into a public list directly. IsTargetGone treats it as gone, so the release guards the Targeted write against null rather than throwing.

Tests should pin down several things. Double enabling yields one marker, and a single disable clears it. A killed warrior vanishes from its side list with Targeted false after one Update, without any explicit release call. A warrior that is merely not Visible, or a battle with SelectingEnabled false, keeps its existing targets. A level object that leaves the Building and Normal states is released.

@@ -1,9 +1,12 @@
 /*
  * Handles targeting in a battle in two separate ways. Visual targets pair a target model with a
- * marker model made from the battle's prefab, and Update keeps each marker on its target, pulsing
- * its size and spinning it. Effective targeting keeps one list per side of models whose Targeted
- * flag is set, letting a model in only when CanTargetModel passes. Init must be given the Battle
- * before any method that reads it.
+ * marker model made from the battle's prefab, at most one marker per target, and Update keeps each
+ * marker on its target, pulsing its size and spinning it. Effective targeting keeps one list per
+ * side of models whose Targeted flag is set, letting a model in only when CanTargetModel passes.
+ * At the start of each Update, targets that are gone (a warrior with no health left, a level
+ * object without a soul or outside the Building and Normal states) lose both their marker and
+ * their place in the lists, so neither outlives its target. Init must be given the Battle before
+ * any method that reads it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 	protected List<VisualTarget> m_visualTargetsList = new List<VisualTarget>();
 
 	/// <summary>
-	/// SetEffectiveTargeting keeps these lists in step with each model's Targeted flag.
+	/// SetEffectiveTargeting and the release of gone targets in Update keep these lists in step
+	/// with each model's Targeted flag.
 	/// </summary>
 	public List<Model> m_targetedOrderModelsList = new List<Model>();
 	public List<Model> m_targetedChaosModelsList = new List<Model>();
@@ -75,25 +79,26 @@
 
 	public bool IsVisuallyTargeted(Model targetModel)
 	{
+		return FindVisualTarget(targetModel) != null;
+	}
+
+	protected VisualTarget FindVisualTarget(Model targetModel)
+	{
 		foreach(VisualTarget vt in m_visualTargetsList)
 		{
 			if(vt.TargetModel == targetModel)
 			{
-				return true;
-			}
-		}
-		return false;
+				return vt;
+			}
+		}
+		return null;
 	}
 
 	//----------------------------------------------------
 
 	public bool CanTargetLevelObj(LevelObjModel targetModel)
 	{
-		if (targetModel == null)
-		{
-			return false;
-		}
-		if (targetModel.Soul == null)
+		if (IsLevelObjGone(targetModel))
 		{
 			return false;
 		}
@@ -101,11 +106,6 @@
 		{
 			return false;
 		}
-		// Only level objects in the Building or Normal state can be targeted.
-		if (targetModel.Soul.LevelObjState != ELevelObjState.Building && targetModel.Soul.LevelObjState != ELevelObjState.Normal)
-		{
-			return false;
-		}
 		if (m_battle.SelectingEnabled == false)
 		{
 			return false;
@@ -119,11 +119,7 @@
 
 	public bool CanTargetWarrior(WarriorModel targetModel)
 	{
-		if (targetModel == null)
-		{
-			return false;
-		}
-		if (targetModel.HealthNow <= 0)
+		if (IsWarriorGone(targetModel))
 		{
 			return false;
 		}
@@ -157,6 +153,56 @@
 			return CanTargetWarrior(targetModel as WarriorModel);
 		}
 	}
+
+	//----------------------------------------------------
+
+	// A target is gone when its own state rules it out: a warrior with no health left, or a level
+	// object without a soul or outside the states it can be targeted in. Disabled selecting, a
+	// hidden warrior or one that is not moving or attacking just now make CanTargetModel fail but
+	// do not make the target gone.
+	public bool IsLevelObjGone(LevelObjModel targetModel)
+	{
+		if (targetModel == null)
+		{
+			return true;
+		}
+		if (targetModel.Soul == null)
+		{
+			return true;
+		}
+		// Only level objects in the Building or Normal state can be targeted.
+		if (targetModel.Soul.LevelObjState != ELevelObjState.Building && targetModel.Soul.LevelObjState != ELevelObjState.Normal)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	public bool IsWarriorGone(WarriorModel targetModel)
+	{
+		if (targetModel == null)
+		{
+			return true;
+		}
+		if (targetModel.HealthNow <= 0)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	public bool IsTargetGone(Model targetModel)
+	{
+		if (targetModel is LevelObjModel)
+		{
+			return IsLevelObjGone(targetModel as LevelObjModel);
+		}
+		else
+		{
+			// As in CanTargetModel, a model of another type casts to null and counts as gone.
+			return IsWarriorGone(targetModel as WarriorModel);
+		}
+	}
 	
 	//----------------------------------------------------
 
@@ -164,7 +210,11 @@
 	{
 		if(bEnabled)
 		{
-			// Each enabling call adds a new marker, even for a model already marked.
+			// A model already marked keeps its one marker, and no new marker or sound follows.
+			if(IsVisuallyTargeted(targetModel))
+			{
+				return;
+			}
 			VisualTarget vt = new VisualTarget();
 			vt.TargetModel = targetModel;
 			vt.MarkerModel = m_battle.Game.World.Models.Create(m_battle.m_prfbTargetBuilding);
@@ -175,18 +225,20 @@
 		}
 		else
 		{
-			foreach(VisualTarget vt in m_visualTargetsList)
-			{
-				// Only the first marker for the model is removed, and the break right after Remove
-				// ends the loop before the changed list is enumerated again.
-				if(vt.TargetModel == targetModel)
-				{
-					m_battle.Game.World.Models.Destroy(vt.MarkerModel);
-					m_visualTargetsList.Remove(vt);
-					break;
-				}
-			}
-		}
+			// Enabling never adds a second marker for a model, so removing the one found releases
+			// the model completely.
+			VisualTarget vt = FindVisualTarget(targetModel);
+			if(vt != null)
+			{
+				DestroyVisualTarget(vt);
+			}
+		}
+	}
+
+	protected void DestroyVisualTarget(VisualTarget vt)
+	{
+		m_battle.Game.World.Models.Destroy(vt.MarkerModel);
+		m_visualTargetsList.Remove(vt);
 	}
 
 	//----------------------------------------------------
@@ -201,7 +253,8 @@
 		// leaves it off.
 		bool bIsTargeted = bEnabled && bWantsToTarget;
 		// Acting only when the Targeted flag changes keeps a model in a list at most once, as long
-		// as the lists change only here.
+		// as the lists change only here and in ReleaseGoneTargets, which clears the flag together
+		// with the list entry.
 		if (bTargetedCurrent && !bIsTargeted)
 		{
 			models.Remove(targetModel);
@@ -214,8 +267,49 @@
 		}
 	}
 
+	// Drops gone models from one side's list, clearing their Targeted flag as SetEffectiveTargeting
+	// does when disabling.
+	protected void ReleaseGoneEffectiveTargets(List<Model> models)
+	{
+		for(int i = models.Count - 1; i >= 0; i--)
+		{
+			Model model = models[i];
+			if(IsTargetGone(model))
+			{
+				models.RemoveAt(i);
+				if(model != null)
+				{
+					model.Targeted = false;
+				}
+			}
+		}
+	}
+
+	protected void ReleaseGoneVisualTargets()
+	{
+		for(int i = m_visualTargetsList.Count - 1; i >= 0; i--)
+		{
+			VisualTarget vt = m_visualTargetsList[i];
+			if(IsTargetGone(vt.TargetModel))
+			{
+				DestroyVisualTarget(vt);
+			}
+		}
+	}
+
+	// Releases every gone target from both side lists and destroys the markers on gone targets.
+	// Update calls it each frame; calling it earlier only makes the lists clean sooner.
+	public void ReleaseGoneTargets()
+	{
+		ReleaseGoneEffectiveTargets(m_targetedOrderModelsList);
+		ReleaseGoneEffectiveTargets(m_targetedChaosModelsList);
+		ReleaseGoneVisualTargets();
+	}
+
 	public void Update(float fDeltaTime)
 	{
+		// Released first, so the markers animated below all sit on targets that are still there.
+		ReleaseGoneTargets();
 		foreach(VisualTarget vt in m_visualTargetsList)
 		{
 			vt.SizePhase.IncrementCycled(fDeltaTime, Global.Consts.Battle.OtherObjects.TargetingMarker.SizeAnimationDuration);
